Floating text played through AdvancedTween goes wrong as soon as the object carries more than one tween. If it has several TweenPosition components, all of them are replayed along the first one's path, so an authored second movement is lost. The callback given to PlayFlyText also runs once for every tween that finishes, so cleanup can start while a longer fade is still going and then run again. Each position tween should keep its own authored path relative to the target, and the callback should run once per playback, including a replay through ResetToBeginning, after the last tween that can finish.

AdvancedTween collects every UITweener on the object, but two parts of it are written as though only one mattered. Awake walks the tweens, copies from and to out of the first TweenPosition into a single pair of Vector3 fields, and breaks out of the loop. PlayFlyText then treats every TweenPosition it meets alike and builds both endpoints from that one pair. The second and later position tweens are therefore not left alone: their own from and to are overwritten with the first one's shape.

Take two position tweens, one authored from (0, 0, 0) to (0, 50, 0) and the next from (0, 50, 0) to (80, 50, 0), with the target giving a local position of (100, 200, 0). Under the present code both end up running from (100, 200, 0) to (100, 250, 0), and the sideways move is gone. With offsets kept per tween, the first still gets exactly those values and the second gets (100, 250, 0) to (180, 250, 0), which is what was authored.

The simplest storage is a pair of arrays with the same length as m_Tweens, indexed by the same i that both loops already use. A dictionary keyed by component, or a small class pairing tween and offsets, would work too, but the tween array is fixed in Awake and PlayFlyText already walks it by index, so parallel arrays need no lookup and no new type. Slots belonging to other kinds of tween stay at zero and are never read, because the read sits inside the TweenPosition branch.

The callback has the same single-tween assumption. SetOnFinished(callback) is called on each tween, and the comment beside it admits that it can fire more than once. With a position tween of 0.6 seconds and a fade of 1.0 seconds, both without delay, the caller hears back at about 0.6 and again at about 1.0. A callback that recycles the text would cut the fade short and then recycle the same text a second time.

Attaching the callback only to the longest tween is tempting, but it means comparing delay plus duration and settling ties, and it goes wrong if time scaling differs between tweens. Counting is sturdier: at the start of a playback I count the tweens that will finish, give each one the same private handler, and let the handler call the caller's callback when the count reaches zero. In the example above the count goes from 2 to 1 at 0.6 seconds with nothing reported, then from 1 to 0 at 1.0 seconds, when the callback runs once.

The count must leave out tweens that never end. A looping or ping-pong UITweener does not raise its finish event, so waiting for one would silence the callback altogether, whereas today a finite fade beside a looping scale does report. I count only tweens whose style is Once, and skip destroyed ones just as PlayFlyText does. If every tween loops, nothing is ever reported, and that is already the outcome now.

Order matters once there is a count. At present SetOnFinished comes after PlayForward. Depending on the library version, PlayForward may evaluate the tween straight away, and a tween of zero duration could then finish before its handler is attached. With a counter, that missed finish would leave the total stuck above zero. So the count is taken before the loop starts and the handler is attached before PlayForward. A consequence is that a fly text made only of such instant tweens may call back before PlayFlyText returns.

ResetToBeginning needs attention as well. It replays the same tweens and leaves their finish handlers in place, so after a fly text it triggers the caller's callback again today, once per tween. If it did not take a fresh count, the first tween to finish in the replay would report immediately, because the count would already be spent. Taking the count there too gives a replay the same single call at the end. When no fly text has been played, the count has no effect, since my handler is not attached to anything.

Starting a new fly text before the old one ends is safe, because the count is taken afresh and every tween is reset along with it. Starting one from inside the callback is fine too, since the count is lowered before the callback is invoked. A null callback still replaces whatever handler was attached before; the handler simply has nobody to tell. If some other code drives one of the tweens directly after a run is over, the handler still passes that finish on, much as now. One limit remains: a finite tween destroyed or disabled partway through a run never reports, and so holds the callback back.

Nothing in the public surface moves. The widget code obtains this class through GetAdvanceComponent or a plain parameterless constructor, and both keep working, as do the signatures of PlayFlyText and ResetToBeginning. What a caller with several tweens will notice is the timing: the callback arrives at the end of the slowest finite tween, not at the first finish. I should still check that no caller relies on that early first call.

A test should pin down the two-path example with its exact endpoints, and a single position tween giving the same endpoints as before. For the callback, it should cover two finite tweens of different length giving one call after the longer, a finite tween beside a looping one still reporting, a null callback finishing quietly, a replay through ResetToBeginning reporting once more, and a restart midway producing one call in total. The class summary and the comments about the first TweenPosition and the repeated callback stop being true, so they have to change with the behaviour.

@@ -4,16 +4,21 @@
 {
 	/// <summary>
 	/// Wraps the NGUI UITweener components on one object and replays them. For floating text, it
-	/// also moves the TweenPosition path to a world target. Awake saves the from and to values of
-	/// the first TweenPosition found as offsets. PlayFlyText places the object at the target, then
-	/// adds those offsets to its new local position, so the path keeps its shape relative to the
-	/// new start. OnDestroy releases the Lua reference held in m_pfnFinish.
+	/// also moves each TweenPosition path to a world target. Awake saves the from and to values of
+	/// every TweenPosition as offsets. PlayFlyText places the object at the target, then adds those
+	/// offsets to its new local position, so each path keeps its own shape relative to the new
+	/// start. Its callback runs once, when the last tween that can finish has finished. OnDestroy
+	/// releases the Lua reference held in m_pfnFinish.
 	/// </summary>
 	class AdvancedTween : AdvancedWidget
     {
         private UITweener[]         m_Tweens;
-        private Vector3             m_DefaultFromPos;
-        private Vector3             m_DefaultToPos;
+        // Both arrays run parallel to m_Tweens; only the slots of a TweenPosition are used.
+        private Vector3[]           m_DefaultFromPos;
+        private Vector3[]           m_DefaultToPos;
+        private EventDelegate.Callback m_FlyTextCallback;
+        // Tweens of the current playback that can finish and have not done so yet.
+        private int                 m_PendingTweens;
         public int                  m_pfnFinish = -1;
 
         public void OnDestroy()
@@ -36,16 +41,16 @@
 			base.Awake(gameObj,relativePath);
 
 			m_Tweens = gameObj.GetComponents<UITweener>();
-            // Only the first TweenPosition's from and to are kept as offsets; later ones are
-            // ignored.
+            // Each TweenPosition keeps its own from and to as offsets, at its index in m_Tweens.
+            m_DefaultFromPos = new Vector3[m_Tweens.Length];
+            m_DefaultToPos = new Vector3[m_Tweens.Length];
             for (int i = 0; i < m_Tweens.Length; ++i)
             {
                 TweenPosition position = m_Tweens[i] as TweenPosition;
                 if (position != null)
                 {
-                    m_DefaultFromPos = position.from;
-                    m_DefaultToPos = position.to;
-                    break;
+                    m_DefaultFromPos[i] = position.from;
+                    m_DefaultToPos[i] = position.to;
                 }
             }
 		}
@@ -53,6 +58,8 @@
         // 重置到初始值
         public void ResetToBeginning()
         {
+            // A callback left by PlayFlyText stays attached, so the replay needs a fresh count.
+            m_PendingTweens = CountFiniteTweens();
             for (int i = 0; i < m_Tweens.Length; ++i)
             {
                 UITweener tween = m_Tweens[i];
@@ -64,6 +71,8 @@
         /// 飘字基类位置
         public void PlayFlyText(UnityEngine.Transform target, Vector3 offset, EventDelegate.Callback callback = null)
         {
+            m_FlyTextCallback = callback;
+            m_PendingTweens = CountFiniteTweens();
             for (int i = 0; i < m_Tweens.Length; ++i)
             {
                 UITweener tween = m_Tweens[i];
@@ -77,15 +86,39 @@
                     // both endpoints are built from.
                     position.transform.position = GetBasePos(target, offset);
                     Vector3 pos = position.transform.localPosition;
-                    position.from = pos + m_DefaultFromPos;
-                    position.to = pos + m_DefaultToPos;
+                    position.from = pos + m_DefaultFromPos[i];
+                    position.to = pos + m_DefaultToPos[i];
                 }
                 tween.ResetToBeginning();
+                // Attached before playing, so that a tween which ends at once is still counted.
+                tween.SetOnFinished(OnFlyTextTweenFinished);
                 tween.PlayForward();
-                // The callback is attached to every tween, so with several tweens it can fire more
-                // than once.
-                tween.SetOnFinished(callback);
             }
+        }
+
+        // Looping and ping-pong tweens never finish, so a playback must not wait for them.
+        private int CountFiniteTweens()
+        {
+            int count = 0;
+            for (int i = 0; i < m_Tweens.Length; ++i)
+            {
+                UITweener tween = m_Tweens[i];
+                if (tween != null && tween.style == UITweener.Style.Once)
+                    ++count;
+            }
+
+            return count;
+        }
+
+        // Runs for every finished tween, but passes on only the last finish of a playback.
+        private void OnFlyTextTweenFinished()
+        {
+            --m_PendingTweens;
+            if (m_PendingTweens > 0)
+                return;
+
+            if (m_FlyTextCallback != null)
+                m_FlyTextCallback();
         }
 
         private Vector3 GetBasePos(UnityEngine.Transform target, Vector3 offset)
